The ChangeStatus action on the activity admin page can only switch one activity per request, through ID. An administrator who wants to take a group of activities on or off line has to send a request for each one, while deletion already covers several at once. ChangeStatus should also accept a comma-separated IDs value, apply the same Status rule to every activity in it, and write back the total number of affected rows. A malformed entry must fail before any activity changes. An empty list should write 0. Requests that send ID must behave exactly as they do now.

The ChangeStatus case reads a single ID, parses it with int.Parse, works out the new status from Status and writes the row count that UpdateStatus hands back. There is no path for more than one activity. The header comment describes it in the singular, "toggles an activity's status", while the same comment says Delete removes "each activity's" folder and then its records. So the endpoint already thinks in terms of several activities for deletion, and status is the odd one out.

The cost is practical. Switching twenty activities means twenty requests, each with its own permission check and page life cycle, and the caller has to add up twenty small answers to know whether everything went through. If one of them fails in the middle, the administrator is left to work out which ones were switched.

A value such as ID=12,15 does not get round this today. int.Parse either rejects the comma or, depending on how one imagines the parsing, has no business accepting it: its default style allows surrounding white space and a sign but no separators, so the request throws. The useful consequence is that no working caller can be relying on a list in ID, and I can leave ID strictly single and give the list its own name, IDs.

I considered a separate action for the group case. It would need its own copy of the Status rule, and the two could drift apart. Keeping one action with two ways of naming the targets means the rule that "0" becomes 1 and everything else becomes 0 is written once and used for both. It also keeps the set of Action values the same, so a client that knows ChangeStatus only has to learn one more parameter.

Moving the work out of the switch into a ChangeStatus method follows how GetList and Delete are already called there. The rows variable declared ahead of the switch serves only this case, so it goes into the method as well, and adb1 no longer needs a name chosen to stay clear of others.

Compatibility decides the branch condition. A request that has ID goes down the single path, even if IDs is present too, because today IDs is ignored by this action and ID is what counts. A request with neither also goes down the single path, where int.Parse receives null and throws just as it does now. Only a request without ID but with IDs takes the new path. For ID=12 with Status=0, the present lines call UpdateStatus(12, 1) and write its result; the new lines build a list holding 12, make the same call once, add the result to zero and write the same number.

For IDs=12,,15 with Status=0 and no ID, the present lines throw, since int.Parse gets null. The new lines skip the empty entry, call UpdateStatus(12, 1) and UpdateStatus(15, 1), and write the sum, which is 2 if each call affects one row. IDs= with nothing after it gives an empty list, no calls, and an answer of 0, which is a sensible reply to a selection with nothing in it.

Order of work matters for bad input. If I parsed and updated in the same loop, IDs=12,x,15 would switch 12 and then throw on x, leaving the group half changed. ParseActivityIDs therefore converts the whole string first, and UpdateStatus is not called until every entry is known to be a number. The exception itself stays the plain one from int.Parse, in keeping with how the single ID is treated.

Repeated numbers need a decision too. IDs=12,12 would otherwise update the same record twice and probably report 2 for one activity, which makes the total useless as a check against the size of the selection. Keeping only the first occurrence fixes that, and a Contains test on a List is fine for the number of ids that fits in a query string. The List type needs System.Collections.Generic, which is why that import comes in.

Status deserves care in a mixed selection. The action does not look up what each activity currently has; it trusts the Status it is sent. With one value for the whole group, every activity ends in the same state: Status=0 sets all of them to 1, even those already at 1. I think that is what someone wants from a group switch, more than flipping each one individually, and the method's comment says so, because the word toggle could suggest otherwise.

What this does not give is a transaction. UpdateStatus is called once per activity, so a database failure partway through leaves the earlier ones switched. Doing better would mean a new method in ActivityDB, which is a larger step than this need justifies, and sending the same request again is harmless because it sets a fixed state. Summing also assumes that UpdateStatus returns a non-negative count for each call, which is probably so but worth checking against its SQL. The storefront only builds ZhuanMai page addresses from an activity id, so nothing there depends on this action.

A test should pin the old contract first: ID=12 with Status=0 makes one call with 1, ID=12 with Status missing makes one call with 0, and ID together with IDs touches only the ID. For the list, it should check that 12,,15 gives two calls and a summed answer, that 12,12 gives one call, that an empty IDs writes 0, and above all that 12,x,15 throws with no call made at all.

@@ -1,10 +1,12 @@
 /*
  * Admin page behind the Brand permission check that also serves as a data endpoint. When the query
  * has both type and Action, it handles that Action and ends the response, so only the written text
- * is returned: GetList writes JSON, ChangeStatus toggles an activity's status, and Delete removes
+ * is returned: GetList writes JSON, ChangeStatus switches the status of one activity (ID) or of
+ * several (IDs, comma separated) and writes the number of affected rows, and Delete removes
  * each activity's upload folder and then its records. Otherwise it fills the brand dropdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -39,18 +41,13 @@
                 // type is only checked for presence; its value is not read here.
                 if(Request.QueryString["type"]!=null&&Request.QueryString["Action"]!=null)
                 {
-                  int rows;
                   switch(Request.QueryString["Action"])
                   {
                       case "GetList":
                         GetList();
                         break;
                     case "ChangeStatus":
-                        ActivityDB adb1 = new ActivityDB();
-                        // Status "0" becomes 1 and any other or missing value becomes 0; the
-                        // number of affected rows is written back.
-                        rows =adb1.UpdateStatus(int.Parse(Request.QueryString["ID"]),Request.QueryString["Status"] == "0" ? 1 : 0);
-                        Response.Write(rows);
+                        ChangeStatus();
                         break;
                     case "Delete":
                         Delete();
@@ -88,6 +85,65 @@
         private void InitializeComponent()
         {
 
+        }
+        #endregion
+
+        #region 修改活动状态
+        /// <summary>
+        /// Changes the status of one activity (ID) or of several (IDs, comma separated) and writes
+        /// the total number of affected rows. Status applies to the whole group: every activity
+        /// ends in the same state, whatever state it had before.
+        /// </summary>
+        private void ChangeStatus()
+        {
+            string id = Request.QueryString["ID"];
+            string ids = Request.QueryString["IDs"];
+
+            List<int> activityIDs;
+            if (id == null && ids != null)
+            {
+                activityIDs = ParseActivityIDs(ids);
+            }
+            else
+            {
+                // ID wins when both are sent; when both are missing, int.Parse throws.
+                activityIDs = new List<int>();
+                activityIDs.Add(int.Parse(id));
+            }
+
+            // Status "0" becomes 1 and any other or missing value becomes 0.
+            int status = Request.QueryString["Status"] == "0" ? 1 : 0;
+
+            int rows = 0;
+            ActivityDB adb = new ActivityDB();
+            foreach (int activityID in activityIDs)
+            {
+                rows += adb.UpdateStatus(activityID, status);
+            }
+
+            Response.Write(rows);
+        }
+
+        /// <summary>
+        /// Turns "12,,15" into 12 and 15. Blank entries are skipped and a repeated number is kept
+        /// once. The whole string is parsed before the caller updates anything, so an entry that
+        /// is not a number throws while every activity is still unchanged.
+        /// </summary>
+        private static List<int> ParseActivityIDs(string ids)
+        {
+            List<int> activityIDs = new List<int>();
+            foreach (string entry in ids.Split(','))
+            {
+                if (entry.Trim() != "")
+                {
+                    int activityID = int.Parse(entry);
+                    if (!activityIDs.Contains(activityID))
+                    {
+                        activityIDs.Add(activityID);
+                    }
+                }
+            }
+            return activityIDs;
         }
         #endregion
 
